The rules for choosing between DrawingML, VML or both are mixed in with the calls that write the markup, and they are spelled out twice: once for elements that follow the default mode and once for elements with query parameters. The chart exception appears in both copies, so a change to one can easily miss the other. We want each rule stated once, with choosing kept apart from writing. Callers who pass a format should also be told when it is ignored. Output must stay the same for every element, mode and format.

The private Write does two jobs at once. It works out which form a drawing element should take, and in the same branches it calls WriteDrawingML, WriteVml or WriteAlternateContent. To learn what an element ends up as, I have to trace a shape check, a parameter check and then one of two nested switches, reading each answer from a call with four or five arguments. That is a lot of structure for a question that has only three useful answers.

The two switches are not independent sets of rules. The first runs on DefaultMode when the element has no query parameters or its context is the sentinel. The second runs on the format argument otherwise. The DrawingML case is the same in both, and so is the VML case, including the exception that sends charts to DrawingML. The one real difference is DrawingML_VML: the first switch looks at the element type and may write both forms, while the second treats the value as plain VML.

So the duplication comes from one small difference being expressed by copying the whole switch. If I turn DrawingML_VML into VML for elements with parameters before any switch runs, the second switch has nothing left to say. One set of rules then serves both routes, and the chart exception inside the VML case is written once instead of twice.

I separate the decision into a helper, ResolveFormat, which takes the element and the requested format and returns the form to write. Write then becomes a flat switch over that result with one call per case. I considered a new enum for the result, but DrawingFormat already has the three values I need, and DrawingML_VML naturally means both forms. A second type would only mirror it and add a translation between the two.

The code also suggests a bolder change: letting the format argument win even when the element has no parameters. It is tempting, because an overload that accepts a format and then quietly follows DefaultMode is surprising. But it would alter the output of existing callers. NumberingWriter, for one, passes DrawingFormat.VML, and an element without parameters there gets whatever DefaultMode says. I keep that behaviour and explain it in a summary on the overload that takes the format, so the next caller at least knows.

Take a chart with query parameters whose context is not the sentinel, passed with DrawingML_VML. Today it skips the first switch, lands in the shared DrawingML_VML and VML case of the second, matches the chart test and goes to WriteDrawingML. With the new lines the format first becomes VML, the VML case sees a chart and returns DrawingML, and Write calls WriteDrawingML. An ordinary shape on the same route, with supported geometry and not a TextPath, resolves to VML and reaches WriteVml, exactly as it does now.

On the other route, take a shape without parameters while DefaultMode is DrawingML_VML, with supported geometry and RequiresVml returning false. Today it passes both tests in the first switch and reaches WriteAlternateContent. In the new code the format is replaced by DefaultMode, neither test matches, DrawingML_VML comes back unchanged, and Write picks WriteAlternateContent. A picture in the same setting resolves to DrawingML and never gets the wrapper, and a shape that does require VML resolves to VML, both as before.

The order of the checks matters. Unsupported geometry and TextPath shapes have to win over everything, so that test stays ahead of the parameter check and simply returns VML. GetDetails is still called first, before the shape test, so the sequence of calls on the element does not shift. The rewrite of DrawingML_VML sits in an else branch of the parameter check, which means it can never touch a value taken from DefaultMode. If it did, every element without parameters would silently lose its two-form output.

RequiresVml needs the same care. Today it is asked only under DefaultMode and only when that mode is DrawingML_VML. Since elements with parameters never carry DrawingML_VML into the new switch, the question is still not put to them. I also keep it behind the element type comparison, because the cast to Shape relies on that comparison having succeeded.

Both old switches have a default that returns without writing, so an enum value outside the three named ones produces no markup. I want to preserve that rather than throw, since raising an exception would be a new outcome for callers. ResolveFormat hands such a value back untouched, and none of the cases in Write match it. A short comment in Write records that this is deliberate, because a switch without a default can look like an oversight. The existing remark above the parameter check, that an unlisted mode writes nothing, therefore remains true.

The comments have to follow the code. The header says the private Write picks the path, which stops being accurate, so it should name ResolveFormat as the place where the form is picked. The summary that describes shapes being settled first and the mode switch following fits the helper word for word, so it stays where it is and now describes that method. I add a returns line beneath it, since DrawingML_VML standing for both forms is the one thing a reader could misjudge. The public signatures do not change, so callers need no adjustment.

A test should pin the whole table rather than a few samples: chart, picture, group, ordinary shape, shape requiring VML and TextPath shape, each with and without parameters, against all three values of DefaultMode and of the format argument. The most telling cases are DrawingML_VML with parameters, which must never give both forms, and a VML request on an element without parameters while DefaultMode is DrawingML, which must still give DrawingML. One unlisted value on each route should confirm that nothing is written. Because DefaultMode is static, such a test has to restore it afterwards, or it will affect whatever runs next.

@@ -1,7 +1,7 @@
 /*
  * Chooses how a drawing element is written, as DrawingML, as VML, or as both wrapped so a consumer
- * can pick one. The public overloads all funnel into one private Write, which picks the path from
- * the element's type and query parameters. When an element has no parameters, the static
+ * can pick one. The public overloads all funnel into one private Write, which writes the form that
+ * ResolveFormat picks from the element's type and query parameters. Without parameters, the static
  * DefaultMode decides; otherwise the format argument decides. The actual markup is produced by
  * DrawingWriter.Write for DrawingML and by DrawingWriter2.WriteDrawingWithLink for VML, so this
  * class only decides order and nesting.
@@ -30,72 +30,64 @@
     /// OLE objects skip format selection entirely and go straight to DrawingWriter2.
     /// </summary>
     public static void Write(XmlContentWriter writer, OleObject element, ExportContext2 context) => DrawingWriter2.WriteOleObject(writer, element, context);
+    /// <summary>
+    /// The format counts only for elements whose query parameters carry a context other than the
+    /// sentinel, and there DrawingML_VML means VML. Other elements follow DefaultMode whatever is
+    /// passed, and shapes that must be VML ignore both.
+    /// </summary>
     public static void Write(XmlContentWriter writer, DrawingElement element, ExportContext2 context, DrawingFormat format) => Write(writer, element, context, format, null, null);
     /// <summary>
     /// Shapes that must be VML are settled first; the mode switch follows, and only the parameter
     /// check decides whether DefaultMode or the format argument is used.
     /// </summary>
-    static void Write(XmlContentWriter writer, DrawingElement element, ExportContext2 context, DrawingFormat format, Hyperlink hyperlink, string name) {
+    /// <returns>The form to write, where DrawingML_VML means both; an unlisted value comes back as is.</returns>
+    static DrawingFormat ResolveFormat(DrawingElement element, DrawingFormat format) {
         QueryParameters parameters = element.GetDetails() as QueryParameters;
         // Unsupported geometry and TextPath shapes are always written as VML, whatever the mode or
         // format.
         if (element is Shape shape && (shape.HasUnsupportedGeometry() || shape.ShapeType == ShapeType.TextPath)) {
-            WriteVml(writer, element, context, hyperlink);
-            return;
+            return DrawingFormat.VML;
         }
         // Elements without query parameters, or whose parameters carry the sentinel context,
         // follow DefaultMode; an unlisted mode writes nothing.
         if (parameters == null || parameters.GetContext() == ValueConverters.Sentinel) {
-            switch (DrawingElementWriter2.DefaultMode) {
-                default:
-                    return;
-                // Pictures, groups and charts get DrawingML only, shapes that require VML get VML
-                // only, and every other element gets both forms through WriteAlternateContent.
-                case DrawingFormat.DrawingML_VML: {
-                    if (element.ElementType == ElementType.Picture || element.ElementType == ElementType.Group || element.ElementType == ElementType.Chart) {
-                        WriteDrawingML(writer, element, context, hyperlink, name);
-                        return;
-                    } else if (element.ElementType == ElementType.Shape && ((Shape)element).RequiresVml()) {
-                        WriteVml(writer, element, context, hyperlink);
-                        return;
-                    }
-                    WriteAlternateContent(writer, element, context, hyperlink, name);
-                    break;
+            format = DrawingElementWriter2.DefaultMode;
+        } else if (format == DrawingFormat.DrawingML_VML) {
+            // With parameters present, DrawingML_VML behaves exactly like VML, so these elements
+            // never get the two-form wrapper.
+            format = DrawingFormat.VML;
+        }
+        switch (format) {
+            // Pictures, groups and charts get DrawingML only, shapes that require VML get VML
+            // only, and every other element gets both forms.
+            case DrawingFormat.DrawingML_VML:
+                if (element.ElementType == ElementType.Picture || element.ElementType == ElementType.Group || element.ElementType == ElementType.Chart) {
+                    return DrawingFormat.DrawingML;
                 }
-                case DrawingFormat.DrawingML: {
-                    WriteDrawingML(writer, element, context, hyperlink, name);
-                    break;
+                if (element.ElementType == ElementType.Shape && ((Shape)element).RequiresVml()) {
+                    return DrawingFormat.VML;
                 }
-                // Charts are written as DrawingML even in VML mode.
-                case DrawingFormat.VML: {
-                    if (element.ElementType == ElementType.Chart) {
-                        WriteDrawingML(writer, element, context, hyperlink, name);
-                        return;
-                    }
-                    WriteVml(writer, element, context, hyperlink);
-                    break;
-                }
-            }
-        } else {
-            // With parameters present, DrawingML_VML behaves exactly like VML: charts as
-            // DrawingML, everything else as VML, never the two-form wrapper.
-            switch (format) {
-                default:
-                    return;
-                case DrawingFormat.DrawingML_VML:
-                case DrawingFormat.VML: {
-                    if (element.ElementType == ElementType.Chart) {
-                        WriteDrawingML(writer, element, context, hyperlink, name);
-                        return;
-                    }
-                    WriteVml(writer, element, context, hyperlink);
-                    break;
-                }
-                case DrawingFormat.DrawingML: {
-                    WriteDrawingML(writer, element, context, hyperlink, name);
-                    break;
-                }
-            }
+                return format;
+            // Charts are written as DrawingML even in VML mode.
+            case DrawingFormat.VML:
+                return element.ElementType == ElementType.Chart ? DrawingFormat.DrawingML : DrawingFormat.VML;
+            default:
+                return format;
+        }
+    }
+
+    static void Write(XmlContentWriter writer, DrawingElement element, ExportContext2 context, DrawingFormat format, Hyperlink hyperlink, string name) {
+        // A value outside these three deliberately writes nothing.
+        switch (ResolveFormat(element, format)) {
+            case DrawingFormat.DrawingML_VML:
+                WriteAlternateContent(writer, element, context, hyperlink, name);
+                break;
+            case DrawingFormat.DrawingML:
+                WriteDrawingML(writer, element, context, hyperlink, name);
+                break;
+            case DrawingFormat.VML:
+                WriteVml(writer, element, context, hyperlink);
+                break;
         }
     }
 
